The read side of PMLFormatManager is thinly covered. Unit formats are read back for one units only, so nothing shows that two units of one dimension keep separate formats. Dimension formats are added and removed but never read back through GetDimensionFormat while set. Current units are checked for a single fractional ENUM. The removed-format objects are not checked for their type, although a comment says they are FORMAT objects. More cases are wanted so that what PML reads back is pinned to what was added, without loosening any existing check.

The tests exercise PMLFormatManager from the PML side. They build FORMAT objects with setStructureMember, push them in with AddUnitFormat or AddDimensionFormat, and check the DbFormat that results. Only the unit format test reads the structure back out, through GetUnitFormat and the Member helper. The dimension format path is tested by writing and by removal only. The NextFormat test reads GetDimensionFormat just once, after removal, to show DP is unset. So a fault that stored a dimension format correctly but returned the wrong DP, label or zeros to PML would pass every test here.

The unit format test uses one pair, length in inches. It does check that length in MM gains no format, but it never gives MM a format of its own while the inch one exists. Formats keyed by dimension and units together could collide on the dimension alone, and then the last write would win. A case that adds both pairs with different decimal places and reads each back would catch that. It should also remove the inch format and show that the MM one survives.

There is also a small looseness at the end of the unit format test. The comment says GetUnitFormat "still returns a FORMAT object, only without UNITS", but only the missing UNITS is asserted. I want the type asserted too, so the comment is backed by a check. That needs the returned object held in a local rather than passed straight into Member.

For current units, the existing fact passes ENUM 2.5 and relies on rounding to even to land on units 2, which are CM. One value cannot tell round-half-to-even from truncation, because 2.5 truncates to 2 as well. It also cannot tell it from round-half-down. A theory over several numbers separates them. Every number I pick must still land on CM, since CM is the only units the file ties to a number. The values 2.0, 2.4, 2.5 and 1.5 all do. Truncation gives 1 for 1.5, and round-half-up gives 3 for 2.5, so either bug fails one of those cases. Under the present lines, 2.5 alone passes for all three rounding rules. Under the new lines, only round-to-even passes all four numbers.

The current units fact also never checks the type of the object that comes back after units are set. It checks the type only for the empty case, where "UNIT" is asserted. I hold the result in a local, assert "UNIT" on it, and then read ENUM from the same object. The existing cast and CM comparison stay exactly as they are.

The dimension format round trip mirrors the unit one. It uses BORE, which the NextFormat test already adds and removes, so the shared table's starting state for BORE is already assumed empty. It sets DP to 3.0, LABEL to "B=" and ZEROS to false. These values differ from the unit test's 2, "L=" and true, so a value leaking between tests cannot pass by accident. On the DbFormat side it asserts DecimalPoints 3, Label "B=", Zeros false and NextFormat null. The last follows the NextFormat test, where an unknown global gives no next format, so an unset member should also give none; probably, but it is the natural expectation. On the PML side it asserts type "FORMAT", DIMENSION "BORE", DP 3.0, LABEL "B=", ZEROS false and FRACTION false. That is the same shape the unit test already pins for length, where DIMENSION comes back as "L".

Cleanup matters because the header promises that the shared tables end as they began. So the dimension test removes in a finally block, as OtherObjectsGiveTheDefaultFormatAndWrongValuesFail does. Only after that does it assert that the DbFormat is null and that the read-back FORMAT has no DP. The two-units test removes both pairs in its finally. The inch pair is then removed twice when the test passes. OtherObjects' finally already calls RemoveDimensionFormat without knowing whether anything is left, so removing an absent format is probably harmless. That still has to hold for unit formats, and it is cheaper than leaking a format when an assertion fails midway.

I considered a helper that builds a FORMAT from name and value pairs, since each test repeats newTemporary followed by several setStructureMember calls. The file only ever calls setStructureMember with a typed string, double or bool. A helper taking object values would need an overload I cannot count on. So I keep the explicit calls in the file's own style.

In OtherObjects, a null format gives zero decimal places on the DbFormat side. The PML read of that case is not checked. Given that DP 2 reads back as 2.0, DP 0 should read back as 0.0, and I assert that right after the existing DecimalPoints check. It sits inside the try, so the finally still cleans up whatever the later steps leave.

The current units theory also removes in a finally. It builds its own manager and length object, as each fact that uses the manager does, so the theory's cases do not depend on one another or on the existing fact.

For the two-units test, inch and MM are both already looked up by name in the file. The UNITS strings "INCH" and "MM" go into the FORMAT objects so each format names its own units. With DP 2.0 and 0.0, the expected DecimalPoints are 2 and 0, and the PML reads are 2.0 and 0.0. After the inch removal, the MM format must still give 0. With a collision bug, the MM add would overwrite the inch one, and the first DecimalPoints check would read 0 instead of 2.

Nothing existing is loosened. Every current assertion stays, and two are strengthened by checking the type on an object the test already fetched. The 2.5 case of the existing fact stays as it is. The theory repeats it alongside the other values, which is a small overlap I accept so the theory reads as a complete rounding table.

The header comment describes what the file covers. Since dimension formats are now read back and rounding is checked over several numbers, I extend it by a sentence. The sentence about each format test removing what it added stays true, because every new format test removes in finally.

Ordering places the two-units test right after the unit format test it extends. The dimension round trip follows the NextFormat test, which also works with BORE. The rounding theory follows the current units fact. That keeps each new case next to the one it sharpens.

@@ -4,7 +4,8 @@
  * the type descriptions. Dimensions and units are passed as PML objects whose ENUM member carries
  * the hash code of the database dimension or units, as Enum builds them. Format structures are
  * read back member by member through Member, which yields null for an unset member. Each format
- * test removes what it added, so the shared tables end as they began.
+ * test removes what it added, so the shared tables end as they began. Dimension formats are read
+ * back as unit formats are, and current units are checked for how a fractional ENUM rounds.
  */
 using System;
 using System.Linq;
@@ -74,13 +75,53 @@
             // false.
             Assert.Equal("L", Member(read, "DIMENSION"));
             Assert.Equal(2.0, Member(read, "DP"));
+            Assert.Equal("L=", Member(read, "LABEL"));
             Assert.Equal(true, Member(read, "ZEROS"));
             Assert.Equal(false, Member(read, "FRACTION"));
 
             manager.RemoveUnitFormat(pmlLength, pmlInch);
             Assert.Null(DbFormat.GetFormat(length, inch));
             // After removal, GetUnitFormat still returns a FORMAT object, only without UNITS.
-            Assert.Null(Member(manager.GetUnitFormat(pmlLength, pmlInch), "UNITS"));
+            PMLNetAny removed = manager.GetUnitFormat(pmlLength, pmlInch);
+            Assert.Equal("FORMAT", removed.type());
+            Assert.Null(Member(removed, "UNITS"));
+        }
+
+        [Fact]
+        public void UnitFormatsForDifferentUnitsOfOneDimensionAreKeptApart()
+        {
+            var manager = new PMLFormatManager();
+            DbDoubleDimension length = DbDoubleDimension.GetDimension("L");
+            DbDoubleUnits inch = DbDoubleUnits.GetUnits("inches"), mm = DbDoubleUnits.GetUnits("MM");
+            PMLNetAny pmlLength = Enum("DIMENSION", length.GetHashCode());
+            PMLNetAny pmlInch = Enum("UNIT", inch.GetHashCode()), pmlMm = Enum("UNIT", mm.GetHashCode());
+            PMLNetAny inchFormat = PMLNetAny.newTemporary("FORMAT", null, 0);
+            inchFormat.setStructureMember("UNITS", "INCH");
+            inchFormat.setStructureMember("DP", 2.0);
+            PMLNetAny mmFormat = PMLNetAny.newTemporary("FORMAT", null, 0);
+            mmFormat.setStructureMember("UNITS", "MM");
+            mmFormat.setStructureMember("DP", 0.0);
+            try
+            {
+                // Each pair keeps its own format; the second add does not replace the first.
+                manager.AddUnitFormat(pmlLength, pmlInch, inchFormat);
+                manager.AddUnitFormat(pmlLength, pmlMm, mmFormat);
+                Assert.Equal(2, DbFormat.GetFormat(length, inch).DecimalPoints);
+                Assert.Equal(0, DbFormat.GetFormat(length, mm).DecimalPoints);
+                Assert.Equal(2.0, Member(manager.GetUnitFormat(pmlLength, pmlInch), "DP"));
+                Assert.Equal(0.0, Member(manager.GetUnitFormat(pmlLength, pmlMm), "DP"));
+
+                // Removing the inch format leaves the MM one in place.
+                manager.RemoveUnitFormat(pmlLength, pmlInch);
+                Assert.Null(DbFormat.GetFormat(length, inch));
+                Assert.Equal(0, DbFormat.GetFormat(length, mm).DecimalPoints);
+            }
+            finally
+            {
+                manager.RemoveUnitFormat(pmlLength, pmlInch);
+                manager.RemoveUnitFormat(pmlLength, pmlMm);
+            }
+            Assert.Null(DbFormat.GetFormat(length, mm));
         }
 
         [Fact]
@@ -126,6 +167,45 @@
         }
 
         [Fact]
+        public void DimensionFormatsAreAddedReadAndRemovedFromPml()
+        {
+            var manager = new PMLFormatManager();
+            DbDoubleDimension bore = DbDoubleDimension.GetDimension("BORE");
+            PMLNetAny pmlBore = Enum("DIMENSION", bore.GetHashCode());
+            PMLNetAny format = PMLNetAny.newTemporary("FORMAT", null, 0);
+            format.setStructureMember("DP", 3.0);
+            format.setStructureMember("LABEL", "B=");
+            format.setStructureMember("ZEROS", false);
+            try
+            {
+                manager.AddDimensionFormat(pmlBore, format);
+                DbFormat added = DbFormat.GetFormat(bore);
+                Assert.Equal(3, added.DecimalPoints);
+                Assert.Equal("B=", added.Label);
+                Assert.False(added.Zeros);
+                // No NEXTFORMAT was set, so there is no next format.
+                Assert.Null(added.NextFormat);
+
+                // Reading back gives the same values, with DIMENSION filled in as for unit formats.
+                PMLNetAny read = manager.GetDimensionFormat(pmlBore);
+                Assert.Equal("FORMAT", read.type());
+                Assert.Equal("BORE", Member(read, "DIMENSION"));
+                Assert.Equal(3.0, Member(read, "DP"));
+                Assert.Equal("B=", Member(read, "LABEL"));
+                Assert.Equal(false, Member(read, "ZEROS"));
+                Assert.Equal(false, Member(read, "FRACTION"));
+            }
+            finally
+            {
+                manager.RemoveDimensionFormat(pmlBore);
+            }
+            Assert.Null(DbFormat.GetFormat(bore));
+            PMLNetAny removed = manager.GetDimensionFormat(pmlBore);
+            Assert.Equal("FORMAT", removed.type());
+            Assert.Null(Member(removed, "DP"));
+        }
+
+        [Fact]
         public void OtherObjectsGiveTheDefaultFormatAndWrongValuesFail()
         {
             var manager = new PMLFormatManager();
@@ -139,6 +219,8 @@
                 Assert.Equal(DbFormat.Create(), DbFormat.GetFormat(length));
                 manager.AddDimensionFormat(pmlLength, null);
                 Assert.Equal(0, DbFormat.GetFormat(length).DecimalPoints);
+                // PML reads the zero decimal places back as DP 0.
+                Assert.Equal(0.0, Member(manager.GetDimensionFormat(pmlLength), "DP"));
 
                 PMLNetAny format = PMLNetAny.newTemporary("FORMAT", null, 0);
                 format.setStructureMember("DP", "2");
@@ -167,12 +249,37 @@
 
             // ENUM 2.5 rounds to even: the units numbered 2.
             manager.AddCurrentUnits(pmlLength, Enum("UNIT", 2.5));
+            PMLNetAny set = manager.GetCurrentUnits(pmlLength);
+            Assert.Equal("UNIT", set.type());
             // ENUM comes back as a double and is cast to int to look the units up.
-            double current = (double)Member(manager.GetCurrentUnits(pmlLength), "ENUM");
+            double current = (double)Member(set, "ENUM");
             Assert.Equal(DbDoubleUnits.GetUnits("CM"), DbDoubleUnits.GetUnits((int)current));
 
             manager.RemoveCurrentUnits(pmlLength);
             Assert.Null(Member(manager.GetCurrentUnits(pmlLength), "ENUM"));
+        }
+
+        [Theory]
+        [InlineData(2.0)]
+        [InlineData(2.4)]
+        [InlineData(2.5)]
+        [InlineData(1.5)]
+        public void CurrentUnitsEnumRoundsToTheNearestUnitsAndToEvenOnTies(double number)
+        {
+            var manager = new PMLFormatManager();
+            PMLNetAny pmlLength = Enum("DIMENSION", DbDoubleDimension.GetDimension("L").GetHashCode());
+            try
+            {
+                // Each number rounds to 2, the CM units: 2.4 to the nearest, 1.5 and 2.5 to the
+                // even neighbour rather than down or up.
+                manager.AddCurrentUnits(pmlLength, Enum("UNIT", number));
+                double current = (double)Member(manager.GetCurrentUnits(pmlLength), "ENUM");
+                Assert.Equal(DbDoubleUnits.GetUnits("CM"), DbDoubleUnits.GetUnits((int)current));
+            }
+            finally
+            {
+                manager.RemoveCurrentUnits(pmlLength);
+            }
         }
 
         [Fact]
